AddResource announces the amount the caller asked for rather than what actually happened to the stat. A gain on a stat already at 99 still raises OnResourceModified and plays the gain sound. A loss larger than what remains, such as -5 on health 2, is reported as -5. A zero amount plays the gain sound. Listeners and the audio therefore tell the player about changes that never happened. Every stat should stay within 0 to 99, and the event and sound should reflect only the change actually applied. Changes that apply nothing should stay silent.

Today AddResource maps the stat name and then decides whether to announce the change before applying it. It computes eventNecessary as "the stat is not at zero, or the amount is not negative". It then runs the updater for the stat, refreshes the counters and, if anyone listens and eventNecessary holds, invokes OnResourceModified with the caller's name and the caller's amount. Finally it plays the lost clip for negative amounts and the gain clip otherwise.

That precondition only covers one of the cases where nothing changes, a loss at zero. Every stat is built with 99 as its second constructor argument, so there is an upper bound as well. Nothing mirrors the zero check at that end. Health at 99 with amount 2 gives eventNecessary true, the event fires with +2 and the gain clip plays. If the value is capped, the stat has not moved. Amount 0 also passes, because 0 >= 0, and the comment in the method admits it counts as a gain. So a no-op plays a sound and notifies every widget.

The reported amount is also wrong whenever the bound cuts the change short. Health 2 with amount -5 passes the check because the value is not zero. The event says -5, although at most 2 points can be lost without going below zero. The OnResourceModified subscribers probably show that number, so the player sees a loss larger than the one on the counter.

There is a second, quieter weakness underneath. The updaters are bare `Value += amount` lambdas. Whether SimpleValue clamps to its bounds by itself is something this class only implies through the zero check comment. I would rather the manager state the 0 to 99 range itself than lean on that. If SimpleValue does clamp, explicit clamping changes nothing. If it does not, clamping stops stats from going negative or past 99.

The fix I want has one idea at its centre: measure, don't predict. AddResource takes the SimpleValue for the stat from resourcesPerStat and remembers its value. It runs the updater, which now clamps to the range, and refreshes the counters as before. Then it takes the difference between the new and old value. That difference, rounded to an int because the event carries an int, is what gets reported. The event and the sound are skipped when it is zero. The sign of the applied amount picks the clip. Zero can no longer reach that branch, so the old "zero counts as a gain" remark goes away.

I considered patching the precondition instead, by adding "or the stat is below 99" to the zero check and clamping the amount by hand before reporting it. That spreads knowledge of the bounds across the method and still predicts the outcome rather than observing it. It would also need its own special case for zero. Measuring the delta after the updater runs handles every bound, every zero amount and any future change to the bounds in one place.

Measuring through resourcesPerStat is sound because both tables are built in Start, after Awake has replaced the fields with restored instances. The updaters capture the fields, and the fields still point at the same SimpleValue objects that resourcesPerStat holds. Reading the value before and after through the dictionary entry therefore sees exactly what the updater changed.

The literal 99 appears in the four field initialisers and in the four loads in Awake. With the updaters now clamping explicitly, the limit has to be the same number in all of those places. I am introducing a minimum of 0 and a maximum of 99 as class constants and using the maximum wherever 99 stood. The field initialisers keep 0 as the starting value; only the second argument changes. The saved keys, their types and what Save writes stay as they are, so existing save files load the same way. Mathf.Clamp takes the float sum of Value and amount, and the int constants widen to float, so the float overload is chosen.

Worked through with values: health 0 and amount -3 raised nothing before and raises nothing now, because the clamp keeps it at 0 and the delta is 0. Health 2 and amount -5 used to report -5 with the lost clip. Now the value clamps to 0, the delta is -2, the event reports -2 and the lost clip plays. Health 99 and amount 3 used to report +3 with the gain clip. Now the value stays at 99 and nothing is announced. Health 40 and amount 5 reports +5 with the gain clip, exactly as before.

One edge case is fractional values. The event carries an int, so I round the delta. Through this method stats move only by whole amounts, and the save stores what the stat held. Values should therefore probably stay whole in practice. If a fractional value did appear, for example 0.4 with amount -3, the value drops to 0 but the rounded delta is 0. No event fires, which matches the old "loss at zero" spirit closely enough. The counters still refresh in every case, as before, because UpdateCounters runs unconditionally after the updater.

The public surface stays the same. AddResource keeps its signature and still throws KeyNotFoundException for unknown internal names, as before from the resourcesPerStat lookup that happens first. OnResourceModified keeps its signature and still carries the caller's original stat name, so subscribers that subscribe and compare names behave the same. What they receive changes in two ways: the amount is now the applied change rather than the requested one, and no-op calls no longer reach them. The file header and the event's own doc comment describe the old contract, so both need rewording. HasResource and GetResourceIcon do not touch these paths.

A test should pin down the four cases above: loss at zero, a loss larger than the remaining value, a gain at the cap and an ordinary change in range. For each it should check the resulting value, whether the event fired and with which amount, and which clip was requested. It should also check that amount 0 leaves the value alone and raises nothing. Finally, it should check that the event still arrives with the alias the caller passed, not the mapped internal name.

@@ -2,8 +2,9 @@
  * Keeps the four survival stats and shows them as text counters. Awake restores the stats and the
  * camp flag from the shared save file, and Start builds the name-keyed lookup tables that
  * AddResource needs. Stat names from callers go through StatAliasMapper before lookup. AddResource
- * raises the static OnResourceModified event, which resource widgets listen to. Save writes the
- * same five keys that Awake reads.
+ * keeps every stat between MinResourceValue and MaxResourceValue and raises the static
+ * OnResourceModified event with the change that actually happened, which resource widgets listen
+ * to. Save writes the same five keys that Awake reads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,27 @@
 
 public class BoResourcesManager : SaveableManagerBase<BoResourcesManager>
 {
-	[SerializeField]
-	private SimpleValue healthResource = new(0, 99);
-
-	[SerializeField]
-	private SimpleValue satietyResource = new(0, 99);
-
-	[SerializeField]
-	private SimpleValue staminaResource = new(0, 99);
-
-	[SerializeField]
-	private SimpleValue moraleResource = new(0, 99);
+	/// <summary>
+	/// Lowest value any stat can reach through AddResource.
+	/// </summary>
+	private const int MinResourceValue = 0;
+
+	/// <summary>
+	/// Highest value any stat can reach; also the cap given to every SimpleValue.
+	/// </summary>
+	private const int MaxResourceValue = 99;
+
+	[SerializeField]
+	private SimpleValue healthResource = new(0, MaxResourceValue);
+
+	[SerializeField]
+	private SimpleValue satietyResource = new(0, MaxResourceValue);
+
+	[SerializeField]
+	private SimpleValue staminaResource = new(0, MaxResourceValue);
+
+	[SerializeField]
+	private SimpleValue moraleResource = new(0, MaxResourceValue);
 
 	[SerializeField]
 	private Text healthCounter;
@@ -87,7 +98,7 @@
 
 	/// <summary>
 	/// Raised with the caller's original stat name, before alias mapping, so listeners compare
-	/// against that name.
+	/// against that name. The amount is the change actually applied after clamping, never zero.
 	/// </summary>
 	public static event Action<string, int> OnResourceModified;
 
@@ -103,10 +114,10 @@
 		if (file.KeyExists("campIsSet"))
 		{
 			campIsSet = file.Load<bool>("campIsSet");
-			healthResource = new SimpleValue(file.Load<float>("healthResource"), 99);
-			satietyResource = new SimpleValue(file.Load<float>("satietyResource"), 99);
-			staminaResource = new SimpleValue(file.Load<float>("staminaResource"), 99);
-			moraleResource = new SimpleValue(file.Load<float>("moraleResource"), 99);
+			healthResource = new SimpleValue(file.Load<float>("healthResource"), MaxResourceValue);
+			satietyResource = new SimpleValue(file.Load<float>("satietyResource"), MaxResourceValue);
+			staminaResource = new SimpleValue(file.Load<float>("staminaResource"), MaxResourceValue);
+			moraleResource = new SimpleValue(file.Load<float>("moraleResource"), MaxResourceValue);
 		}
 
 		// Runs in every case, so the counters show either the restored values or the defaults.
@@ -122,10 +133,10 @@
 
 		updaters = new Dictionary<string, Action<int>>
 		{
-			{ "health", (int amount) => healthResource.Value += amount },
-			{ "satiety", (int amount) => satietyResource.Value += amount },
-			{ "stamina", (int amount) => staminaResource.Value += amount },
-			{ "morale", (int amount) => moraleResource.Value += amount }
+			{ "health", (int amount) => healthResource.Value = Mathf.Clamp(healthResource.Value + amount, MinResourceValue, MaxResourceValue) },
+			{ "satiety", (int amount) => satietyResource.Value = Mathf.Clamp(satietyResource.Value + amount, MinResourceValue, MaxResourceValue) },
+			{ "stamina", (int amount) => staminaResource.Value = Mathf.Clamp(staminaResource.Value + amount, MinResourceValue, MaxResourceValue) },
+			{ "morale", (int amount) => moraleResource.Value = Mathf.Clamp(moraleResource.Value + amount, MinResourceValue, MaxResourceValue) }
 		};
 
 		resourcesPerStat = new Dictionary<string, SimpleValue>
@@ -143,20 +154,24 @@
 	public void AddResource(string statName, int amount)
 	{
 		string internalStatName = StatAliasMapper.Map(statName);
-		// A loss applied to a stat already at zero raises no event and plays no sound. For
-		// example, health 0 with amount -3 gives false; health 0 with amount +2 gives true.
-		bool eventNecessary = resourcesPerStat[internalStatName].Value != 0 || amount >= 0;
+		SimpleValue resource = resourcesPerStat[internalStatName];
+		float previousValue = resource.Value;
 
 		// The change is applied and the counters refresh even when no event follows.
 		updaters[internalStatName].Invoke(amount);
 		UpdateCounters();
 
-		if (OnResourceModified is not null && eventNecessary)
-		{
-			OnResourceModified.Invoke(statName, amount);
-
-			// An amount of zero counts as a gain and plays the gain clip.
-			if (amount < 0)
+		// Only the part of the amount that actually landed inside the bounds is reported. A loss
+		// applied to a stat already at zero, a gain applied to a full stat and an amount of zero
+		// change nothing, so they raise no event and play no sound. For example, health 2 with
+		// amount -5 reports -2; health 99 with amount +3 reports nothing.
+		int appliedAmount = Mathf.RoundToInt(resource.Value - previousValue);
+
+		if (OnResourceModified is not null && appliedAmount != 0)
+		{
+			OnResourceModified.Invoke(statName, appliedAmount);
+
+			if (appliedAmount < 0)
 			{
 				ManagerBase<AudioManager>.Instance.PlayUnique(resourceLostClip);
 			}
